The fuel-tank checkpoint only works if a vehicle has already loaded when the tapping task starts. If not, StartExtension throws after player input is already off, and the task is left half started. If the car is missing when the task ends, input is never turned back on. A vehicle that loads or is replaced during the task can drive freely. The car hold should work no matter when the vehicle loads: applied once a car is there, kept on any replacement vehicle, and released cleanly. Player input must always come back at the end.

The extension freezes the car in two steps inside StartExtension. It sets carController.canDrive to false and then zeroes GameManager.Instance.Vehicle.Rigidbody.velocity. carController is only assigned in HandleVehicleLoaded. Start subscribes that handler to GameManager.Instance.VehicleLoaded, so the field stays null until a VehicleLoaded event fires after this component has started. The comment above the freeze already admits that StartExtension throws NullReferenceException in that window.

Where it throws matters more than the throw itself. By the time StartExtension reaches carController, the tank has been set up, HandleExtensionEnded is subscribed, isActive and isRegistered are true, ExtensionStarted has been raised, and PlayerInput.Instance.IsEnabled has been set to false. The exception leaves the extension active with input off and a car that can still roll. The completion path has the same fault in reverse. HandleExtensionEnded raises ExtensionEnded, clears both flags, and then writes carController.canDrive = true. If that throws, the lines that re-enable PlayerInput never run, and the player is locked out.

There is also a quieter gap. HandleVehicleLoaded only swaps the controller reference. If a new vehicle loads while the tapping task runs, for the first time or as a replacement, carController points at a car that nobody froze. That car can drive while the checkpoint believes it is holding the player. Start also only listens for future loads. A component that starts after the vehicle is already in place never learns about it, even though GameManager.Instance.Vehicle is probably already set.

Throwing a clearer exception would not help. The extension's job is to hold the car for the duration of the task, so I want that hold to be a piece of state rather than a one-time action. I will add a private isHoldingCar flag that means the extension wants the car held. StartExtension sets it and then tries to apply the hold. HandleVehicleLoaded reapplies the hold whenever the flag is set. Releasing clears the flag. The same rule covers a late first vehicle and a replacement vehicle, with no separate "pending" bookkeeping.

Applying and releasing move into two helpers, HoldCar and ReleaseCar, with a small ResolveCarController next to them. ResolveCarController fills carController from GameManager.Instance.Vehicle when the field is empty, and it checks GameManager.Instance and its Vehicle for null before touching them. Unity's overloaded null comparison also treats a destroyed controller as null, so a stale reference to a vehicle that has gone away gets re-resolved. HoldCar returns quietly when no controller can be found. It leaves isHoldingCar set, so the hold happens later. Otherwise it does exactly what StartExtension does today: canDrive false, then velocity zero. Because carController only ever comes from the current GameManager.Instance.Vehicle, the velocity write addresses the same vehicle the controller belongs to.

I could have keyed HandleVehicleLoaded off isActive instead of a new flag. isActive can be set from outside through ResetState(bool, bool), though, and that overload is documented as restoring flags only and leaving the tank and the car untouched. If isActive drove the freeze, a vehicle loading after a flag restore would be frozen with no tank subscription to release it. A flag owned by the hold itself keeps that overload honest, and the overload does not touch it.

ReleaseCar clears isHoldingCar first, so a vehicle that loads after the task ended is not frozen. When a controller exists, ReleaseCar sets canDrive to true and calls RefreshCarGearStick, as HandleExtensionEnded does today. When there is no controller, there is no car to release and the gear stick refresh is skipped, since it exists to put the car back into a drivable gear. HandleExtensionEnded calls ReleaseCar where it used to write canDrive and refresh the gear stick. The PlayerInput re-enable that follows is now always reached. The order ExtensionEnded, flags cleared, car released, input re-enabled stays as it is, and listeners still see both flags true during the event.

StartExtension keeps its order up to the freeze. It sets isHoldingCar to true and calls HoldCar in place of the two direct writes. The comment about the NullReferenceException becomes false and goes. The velocity comment moves into HoldCar with the line it explains. The class header comment also claims that StartExtension needs a vehicle to have loaded first, so I rewrite it to describe the deferred hold and the handling of replacement vehicles.

Start gets one extra call to ResolveCarController right after it subscribes, inside the existing GameManager.Instance null check, so an already-loaded vehicle is picked up. The subscription and its removal in OnDestroy are unchanged.

ResetObjectState already drops the tank and clears both flags. It now clears isHoldingCar as well, so a vehicle that loads after the reset is not frozen by an extension that is no longer doing anything. I deliberately leave the car and input alone there, as today. The same goes for CleanForRewind: it keeps both flags, and the hold stays too, because ResetState() will call StartExtension again and that reapplies the hold anyway.

Example one: the vehicle has loaded before the task, with tap step 0.3, idle step 0.1 and desired value 1. Today, StartExtension sets up the tank, disables input, sets canDrive false and zeroes velocity. With the change, ResolveCarController returns the existing controller and HoldCar does the same two writes, so the observable result is identical. The later completion also produces the same result: ExtensionEnded raised, flags false, canDrive true, gear stick refreshed, input enabled.

Example two: StartExtension runs while carController is null and no vehicle exists yet. Today it raises ExtensionStarted, disables input and then throws, with IsActive true. With the change, it raises ExtensionStarted, disables input and returns normally with IsActive true and isHoldingCar set. When VehicleLoaded fires, HandleVehicleLoaded assigns the controller, sees the flag, sets canDrive false and zeroes the new vehicle's velocity. If the tank completes before any vehicle ever loads, HandleExtensionEnded clears the flag, skips the car and re-enables input, where today it would throw before input came back.

Edge cases worth pinning in tests: starting before any vehicle, then loading one, must leave canDrive false on that vehicle. Loading a second vehicle mid-task must freeze the second one as well. Completing with no vehicle must still end with PlayerInput enabled and both flags false. Calling ResetObjectState while held and then loading a vehicle must leave that vehicle drivable. The existing sequence of StartExtension, ResetObjectState, CleanForRewind and ResetState, and the round trip through ElementParametersSaving and ElementParametersLoaded, must behave as before, since neither the tank calls nor the parameter keys change.

@@ -2,10 +2,10 @@
  * Stops the car for a tapping task at a checkpoint and gives control back once the tap target is
  * reached. StartExtension takes the shared FuelTankObject, passes it the tap step, idle step and
  * desired value, and subscribes to its completion event. It then turns off player input and
- * driving and zeroes the vehicle's velocity. On completion, HandleExtensionEnded raises
- * ExtensionEnded, clears both flags, lets the car drive again and re-enables input. carController
- * is set only by the VehicleLoaded handler, so StartExtension needs a vehicle to have loaded
- * first.
+ * holds the car: driving is turned off and the vehicle's velocity is zeroed. If no vehicle has
+ * loaded yet, the hold waits and is applied by the VehicleLoaded handler, which also holds any
+ * vehicle that replaces the current one while the task runs. On completion, HandleExtensionEnded
+ * raises ExtensionEnded, clears both flags, lets the car drive again and re-enables input.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
 	public FuelTankObject fuelTankObject;
 
 	private TouchScreenCarController carController;
+
+	// Set while the tapping task wants the car held. It outlives a missing vehicle, so a vehicle
+	// that loads later (or replaces the current one) is held as well.
+	private bool isHoldingCar = false;
 
 	public event Action ExtensionStarted;
 	private void OnExtensionStarted()
@@ -109,6 +113,9 @@
 
 		isRegistered = false;
 		isActive = false;
+
+		// A vehicle that loads after the reset is not held by this extension any more.
+		isHoldingCar = false;
 	}
 
 	public void StartExtension()
@@ -127,16 +134,54 @@
 			PlayerInput.Instance.IsEnabled = false;
 		}
 
-		// This throws NullReferenceException if VehicleLoaded has not fired yet, because
-		// carController would still be null.
+		// The hold is applied now if a vehicle is loaded, or by HandleVehicleLoaded otherwise.
+		isHoldingCar = true;
+		HoldCar();
+	}
+
+	public void StopExtension()
+	{
+	}
+
+	private TouchScreenCarController ResolveCarController()
+	{
+		// Picks up the current vehicle's controller when none is known yet, or when the known one
+		// belonged to a vehicle that has since been destroyed.
+		if (carController == null && GameManager.Instance != null && GameManager.Instance.Vehicle != null)
+		{
+			carController = GameManager.Instance.Vehicle.GetComponent<TouchScreenCarController>();
+		}
+
+		return carController;
+	}
+
+	private void HoldCar()
+	{
+		// Without a loaded vehicle there is nothing to stop yet. isHoldingCar stays set, so
+		// HandleVehicleLoaded applies the hold as soon as a vehicle arrives.
+		if (ResolveCarController() == null)
+		{
+			return;
+		}
+
 		carController.canDrive = false;
 		// Zeroing the velocity makes the car stop at once instead of coasting while driving is
 		// disabled.
 		GameManager.Instance.Vehicle.Rigidbody.velocity = Vector3.zero;
 	}
 
-	public void StopExtension()
-	{
+	private void ReleaseCar()
+	{
+		isHoldingCar = false;
+
+		// With no vehicle loaded there is nothing to release; the waiting hold is simply dropped.
+		if (ResolveCarController() == null)
+		{
+			return;
+		}
+
+		carController.canDrive = true;
+		RefreshCarGearStick();
 	}
 
 	private void RefreshCarGearStick()
@@ -159,12 +204,23 @@
 		if (GameManager.Instance != null)
 		{
 			GameManager.Instance.VehicleLoaded += HandleVehicleLoaded;
+
+			// A vehicle may already have loaded before this component started, in which case no
+			// VehicleLoaded event will arrive for it.
+			ResolveCarController();
 		}
 	}
 
 	void HandleVehicleLoaded()
 	{
 		carController = GameManager.Instance.Vehicle.GetComponent<TouchScreenCarController>();
+
+		// A vehicle that loads while the tapping task runs, either for the first time or as a
+		// replacement, is held just like one that was present when the task started.
+		if (isHoldingCar)
+		{
+			HoldCar();
+		}
 	}
 
 	private void HandleExtensionEnded()
@@ -179,8 +235,8 @@
 		isActive = false;
 		isRegistered = false;
 
-		carController.canDrive = true;
-		RefreshCarGearStick();
+		// Releasing never throws without a vehicle, so player input below is always re-enabled.
+		ReleaseCar();
 
 		if (PlayerInput.Instance != null)
 		{
